The two tri-state aggregates on MidsList, AllBbChartVisible and AllBbResultVisible, report their changes at the wrong times. Setting one in bulk announces it again for every row that changes, so a bound control re-reads a half-applied, mixed state before the final one. Adding a row announces nothing, even when the row's own flags alter the aggregate, so the control goes stale. A bulk set should announce its aggregate once, when it ends, even if it is cut short. Adding a row that counts towards an aggregate should announce that aggregate. Single-row toggles should keep notifying as today.

The aggregates are derived values: nothing stores them, and a bound control learns that one has moved only through OnPropertyChanged with its name. So the correctness of the display depends entirely on when that call happens. Today it happens in two places for each aggregate: in mid_PropertyChanged, when a row reports a change of Visible or Result, and at the end of the aggregate's own setter. Those two overlap where they should not, and between them they miss one case.

The overlap is in the setters. The AllBbChartVisible setter walks the qualifying rows and assigns mid.Visible on each. Every row in the list has mid_PropertyChanged attached, so each assignment that makes the row report Visible comes straight back as a notification for AllBbChartVisible, while the loop is still running. After the loop the setter raises the same name once more. The result setter has the same shape with mid.Result.

Take three qualifying rows, all visible, and set AllBbChartVisible to false. I assume a row raises its change event when the flag really changes, which is what the handler relies on. The first row goes hidden and the aggregate is announced; a listener that reads it finds one hidden and two visible, so null. The second row gives null again. The third gives false, and then the setter's own call announces false a second time. That is four announcements, two of them for a mixed state that nobody asked for. With the new lines the three row changes are held back and a single announcement follows, at which point the value reads false.

The missed case is Add. It attaches the handler as its last step and then returns, so the flags a row already carries are never reported. Suppose two qualifying rows are visible and the aggregate reads true. Adding a third chart-enabled row that counts but is hidden makes it read null, yet nothing is raised, and a control bound earlier keeps showing true until some row is toggled. With the new lines that same call announces AllBbChartVisible once, and the listener reads null. Rows are added to existing lists during log import, so Add is not only a construction step.

For the bulk case I hold notifications back while the setter is running. The alternative of detaching mid_PropertyChanged from each row and attaching it again would also silence the loop, but it would drop changes of the other flag too. If setting Visible on a row happens to touch Result, the result aggregate still has to hear about it. Keeping separate state for the two aggregates preserves that: a chart set holds back only the chart announcement.

I use a depth counter for each aggregate instead of a plain boolean. Other code can listen to a row's change event, and such a listener could set the same aggregate again while the outer loop is under way. With a boolean, the inner set would clear the state as it finished and the outer loop would go back to announcing every row. With a counter, the inner set brings the depth from two to one, stays quiet, and the outer set makes the one announcement when the depth reaches zero.

The decrement and the announcement belong in a finally block. If a row's setter throws halfway, leaving the counter raised would silence that aggregate for the rest of the list's life, which is far worse than the present noise. The announcement has to happen there as well. At present the rows changed before the failure have already been reported one by one; once those reports are held back, the end of the set is the only moment left to say that something moved. The exception itself still reaches the caller.

In Add, the new check comes after the handler is attached and after UpdateFormulaItems has run. By then the row is in every list and index, so a listener that reads the aggregate sees the new row, along with any flag the formula update may have altered. I decide on membership through _chartEnabledMidIndex and _resultEnabledMidIndex being at least zero, not by asking the row about VisibleEnabled or ResultEnabled again, because the aggregates are computed over the lists and the index records what was actually placed there.

Rows outside BbNotMath, or with IsNL set, do not count in either aggregate, so adding one stays silent. I apply that same condition in Add and leave the filter in the setters as it is. I do not compare the aggregate before and after an addition to suppress an announcement that carries no new value: that would mean scanning the rows for every Add, and a redundant announcement simply leads to one extra read of the same value.

Routing all three sources, the handler, Add and the end of a set, through one small method per aggregate keeps the rule in a single place. It also covers a row added by a listener's side effect during a bulk set, as far as the announcement goes. The behaviour for a lone toggle is unchanged, because the depth is zero then and the handler raises the name exactly as before. Setting null still returns early, ahead of the counter, so it neither changes rows nor announces anything.

Callers that build a list from a sequence go through Add as well, but nobody can have subscribed to the list during its constructor, so the extra calls have no audience there. What remains to be checked is whether any listener relies on hearing the aggregate's name once per row during a bulk set. I think that is unlikely, since anything that needs individual rows can listen to them directly, and their own events are untouched.

Tests should count announcements by name. Setting three visible rows to false should give one AllBbChartVisible, with the value reading false inside the handler, and the result aggregate should behave the same way. Adding a hidden counting row should give one, and adding a row with IsNL set should give none. Toggling one row after a bulk set should still announce, including after a set that was interrupted by an exception, since that is what proves the counter returns to zero.

@@ -5,7 +5,8 @@
  * Add; nothing here moves or removes it later. Rows can also be found by Name through
  * AllDictionary, which the string overloads of the index lookups use. The list subscribes to every
  * added row and turns changes of its Visible or Result flag into notifications for two tri-state
- * aggregate properties that read and set those flags in bulk.
+ * aggregate properties that read and set those flags in bulk. Adding a row that counts in an
+ * aggregate notifies as well, and a bulk set notifies once, when it ends.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
         /// </summary>
         private Dictionary<string, MidRow> _allDictionary;
 
+        /// <summary>
+        /// Number of AllBbChartVisible sets in progress. Above zero, row changes are not forwarded.
+        /// It is a count because a listener on a row may set the aggregate again during the loop.
+        /// </summary>
+        private int _chartBulkDepth;
+
+        /// <summary>
+        /// Same as _chartBulkDepth, for AllBbResultVisible.
+        /// </summary>
+        private int _resultBulkDepth;
+
         public List<MidRow> All
         {
             get { return _all; }
@@ -217,6 +229,14 @@
             mid.UpdateFormulaItems(this);
 
             mid.PropertyChanged += mid_PropertyChanged;
+
+            // The flags a row arrives with can change an aggregate just as a later toggle can, so
+            // a row that counts there is announced too.
+            if (mid.BbNotMath && !mid.IsNL)
+            {
+                if (_chartEnabledMidIndex[mid] >= 0) NotifyChartAggregate();
+                if (_resultEnabledMidIndex[mid] >= 0) NotifyResultAggregate();
+            }
         }
 
         public int GetAllIndex(MidRow m)
@@ -264,12 +284,23 @@
         /// <summary>
         /// Forwards a row's Visible and Result changes as changes of the matching aggregate
         /// property, so a bound control refreshes its tri-state display when a single row is
-        /// toggled.
+        /// toggled. Changes made by a running bulk set are held back, because the set announces
+        /// the aggregate itself when it ends.
         /// </summary>
         private void mid_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "Visible") OnPropertyChanged("AllBbChartVisible");
-            if (e.PropertyName == "Result") OnPropertyChanged("AllBbResultVisible");
+            if (e.PropertyName == "Visible") NotifyChartAggregate();
+            if (e.PropertyName == "Result") NotifyResultAggregate();
+        }
+
+        private void NotifyChartAggregate()
+        {
+            if (_chartBulkDepth == 0) OnPropertyChanged("AllBbChartVisible");
+        }
+
+        private void NotifyResultAggregate()
+        {
+            if (_resultBulkDepth == 0) OnPropertyChanged("AllBbResultVisible");
         }
 
         /// <summary>
@@ -292,11 +323,20 @@
                 // unchanged.
                 if (value == null) return;
 
-                foreach (MidRow mid in ChartEnabledMids.Where(mid => mid.BbNotMath && !mid.IsNL))
-                {
-                    mid.Visible = value.Value;
-                }
-                OnPropertyChanged("AllBbChartVisible");
+                _chartBulkDepth++;
+                try
+                {
+                    foreach (MidRow mid in ChartEnabledMids.Where(mid => mid.BbNotMath && !mid.IsNL))
+                    {
+                        mid.Visible = value.Value;
+                    }
+                }
+                finally
+                {
+                    // Also reached when a row throws, so the rows already changed are announced.
+                    _chartBulkDepth--;
+                    NotifyChartAggregate();
+                }
             }
         }
 
@@ -316,11 +356,19 @@
             {
                 if (value == null) return;
 
-                foreach (MidRow mid in ResultEnabledMids.Where(mid => mid.BbNotMath && !mid.IsNL))
-                {
-                    mid.Result = value.Value;
-                }
-                OnPropertyChanged("AllBbResultVisible");
+                _resultBulkDepth++;
+                try
+                {
+                    foreach (MidRow mid in ResultEnabledMids.Where(mid => mid.BbNotMath && !mid.IsNL))
+                    {
+                        mid.Result = value.Value;
+                    }
+                }
+                finally
+                {
+                    _resultBulkDepth--;
+                    NotifyResultAggregate();
+                }
             }
         }
 
